Selecting an Unsplash image sends two web requests, one for the image and one to count the download. Each prepares its own web client and sets the same user agent, and the counting request is written out inside already nested callbacks. Please give the client setup one home and make the download step easier to read, with both requests carrying the same headers as today.

The download and the ping each start with WebServiceManager.Current.NewWebClient() and then add the user-agent header from WebFontsUserAgentController.DefaultUserAgent by hand. Nothing ties the two copies together, so a later change to how a client is prepared can easily reach one request and miss the other. The ping makes this harder to notice, because its whole body sits in a lambda handed to ThreadPoolManager, itself inside the callback that performs the download.

I want one private method, CreateWebClient, that returns a client with the user agent already set, and a second one, PingDownloadEvent, that holds the ping body. The queueing call then shrinks to one line under its existing comment, so the callback reads as download first, then queue the ping. I keep QueueWorkItem where it is and do not hide it in the new method, since the fact that the ping runs in the background matters to someone reading the download step. A single method for both requests would fit badly: one fetches bytes with DownloadData, the other fetches a string with DownloadString and also needs the Authorization header. That header stays in PingDownloadEvent, so the access key is not sent along with the image download.

Take an image id of abc and an access key of k1. Today the download client gets only the user agent, and the ping client gets Authorization with the value "Client-ID k1" followed by the user agent. Afterwards the download client still has only the user agent, and the ping client has the same two headers with the same values. The one difference is the sequence in which they are added: the user agent now comes first, and it is set before the log line instead of after it. Header order carries no meaning for these requests, and the log texts stay word for word.

Timing needs some care. The queued lambda reads _imagePingEventUrl and _unsplashAccessKey when it runs, not when it is queued, while the work item's description is built at queue time. PingDownloadEvent takes no parameters and reads the same fields, so this remains exactly as it is. Passing the URL in as an argument would fix its value earlier, which is a behaviour change that does not belong in a tidy-up. Both callers keep their using blocks, so each client is still disposed after its request. Only a failure while setting the user agent inside CreateWebClient would leave a client undisposed, and I accept that for a plain header assignment.

The form calls FillResult and reads CanOK, and neither needs to change for it; both new methods are private. A test would have to replace the client that WebServiceManager hands out, which is probably awkward here. If it is possible, it should pin that the image request carries the user agent and no Authorization header, and that the ping carries both. Otherwise, picking an image once and comparing the log lines and the two requests covers the same ground.

@@ -100,10 +100,9 @@
                 // Copy
                 ProxyProtect.DoProxyProtect<MiscHelper>(WebServiceManager.Current.MiscHelperWS, this, () =>
                 {
-                    using (WebClientEnhanced wc = WebServiceManager.Current.NewWebClient())
+                    using (WebClientEnhanced wc = CreateWebClient())
                     {
                         LogAndTraceHelper.LogInfo("Downloading image with ID „" + _imageId + "“ from URL „" + _imageDownloadUrl + "“.");
-                        wc.Headers.Add("user-agent", WebFontsUserAgentController.DefaultUserAgent);
                         // Download sync.
                         Byte[] data = wc.DownloadData(_imageDownloadUrl!);
                         // For example, an id of abc gives photo-abc.jpg in the temp directory, so
@@ -113,17 +112,7 @@
                    }
 
                     // Ping to count download count of image (https://help.unsplash.com/en/articles/2511258-guideline-triggering-a-download)
-                    ThreadPoolManager.Instance.QueueWorkItem("Pinging Unsplash URL „" + _imagePingEventUrl + "“.", x =>
-                    {
-                        using (WebClientEnhanced wc = WebServiceManager.Current.NewWebClient())
-                        {
-                            LogAndTraceHelper.LogInfo("Pinging Unsplash URL „" + _imagePingEventUrl + "“.");
-                            wc.Headers.Add("Authorization", "Client-ID " + _unsplashAccessKey);
-                            wc.Headers.Add("user-agent", WebFontsUserAgentController.DefaultUserAgent);
-                            string response = wc.DownloadString(_imagePingEventUrl!);
-                            LogAndTraceHelper.LogInfo("Received result from Unsplash: „" + response + "“.");
-                        }
-                    });
+                    ThreadPoolManager.Instance.QueueWorkItem("Pinging Unsplash URL „" + _imagePingEventUrl + "“.", x => PingDownloadEvent());
                 });
 
                 return Task.CompletedTask;
@@ -153,6 +142,30 @@
         }
 
         result.Results = resultItems.ToArray();
+    }
+
+    /// <summary>
+    /// Runs as a queued work item and reads the ping URL and access key fields at that time.
+    /// </summary>
+    private void PingDownloadEvent()
+    {
+        using (WebClientEnhanced wc = CreateWebClient())
+        {
+            LogAndTraceHelper.LogInfo("Pinging Unsplash URL „" + _imagePingEventUrl + "“.");
+            wc.Headers.Add("Authorization", "Client-ID " + _unsplashAccessKey);
+            string response = wc.DownloadString(_imagePingEventUrl!);
+            LogAndTraceHelper.LogInfo("Received result from Unsplash: „" + response + "“.");
+        }
+    }
+
+    /// <summary>
+    /// Creates a web client with the user agent already set; the caller disposes it.
+    /// </summary>
+    private static WebClientEnhanced CreateWebClient()
+    {
+        WebClientEnhanced wc = WebServiceManager.Current.NewWebClient();
+        wc.Headers.Add("user-agent", WebFontsUserAgentController.DefaultUserAgent);
+        return wc;
     }
 
     /// <summary>
